On the first ending choice screen, turning debug on skips the clear-count rules entirely, so the locked White card and the layout without the Next card can only be checked with a save that has the right number of clears. Let someone working on the screen pick which clear stage to preview while debugging. Debug as it is set up today, and normal play, must behave as before.

The debug flag on EndingSelect is all or nothing. When it is on, the whole block under `if (!debug)` is skipped, so the White card is neither locked nor covered, the cards are not moved to y = 0, and the Next card is left alone. When it is off, everything depends on `player.ClearCount.Value`. The screen therefore has three distinct looks, for zero clears, one clear and two or more, and debug reaches none of them through the rules. Checking the lock image or the two-card layout means having player data with the matching count, which is awkward for something that is purely visual.

What I want is a choice of stage that only matters while debug is on. I could write a chosen count into the player data and leave the rules as they are, but that count belongs to the game and may well be saved, so a preview must not touch it. Instead I read the count once into a local, `clearCount`, taken from the preview when one is picked and from the player otherwise, and both comparisons use that local. The thresholds stay where they are, so a preview runs through exactly the same branches as real play and cannot drift from them.

For the setting itself I prefer a small nested enum to a bare integer. Only three outcomes exist, so a dropdown with NoClears, OneClear and TwoClears says what each choice means, and nobody has to remember that a negative number means no preview. The members carry the clear counts as their values, which keeps the conversion to a plain cast. `AsAuthored` is -1 and is the field's initial value. The prefab this screen is loaded from has no stored value for the new field, so Unity should keep that initial value, and an existing debug setup goes on skipping the rules.

Take debug on with a player count of 5. Today the block is skipped and the cards stay as the prefab has them. With `AsAuthored`, `previewing` is false, `!debug` is false too, and the block is still skipped. With `NoClears`, `clearCount` is 0, so both comparisons hold: White stops being interactable, the lock image is shown, and the layout for fewer than two clears applies. With `OneClear`, only the comparison against 2 holds. With debug off and a player count of 1, `previewing` is false whatever the dropdown says, `clearCount` is 1, and the result is the same as now.

The class summary says the debug flag skips the rules, which is no longer the full story, so it has to mention the preview. A test should pin down that the preview is ignored when debug is off, that `AsAuthored` with debug on leaves the cards alone, and that each of the three stages matches what the same real clear count gives. It should also confirm that the player's own count is unchanged after a preview.

@@ -16,12 +16,27 @@
 {
 	/// <summary>
 	/// The first ending choice: Black, White from one clear and Next from two; the debug flag skips
-	/// the lock and layout rules.
+	/// the lock and layout rules, or applies them for a chosen clear stage when a preview is picked.
 	/// </summary>
 	public class EndingSelect : AttributeLoaderBaseBehaviour
 	{
+		/// <summary>
+		/// What the cards look like in debug. Apart from AsAuthored, each value is the clear count
+		/// that the rules are given.
+		/// </summary>
+		private enum DebugPreview
+		{
+			AsAuthored = -1,
+			NoClears = 0,
+			OneClear = 1,
+			TwoClears = 2
+		}
+
 		[SerializeField]
 		private bool debug;
+		// Only read while debug is on.
+		[SerializeField]
+		private DebugPreview debugPreview = DebugPreview.AsAuthored;
 		[CurrentComponent]
 		private RectTransform rectTransform;
 		[ChildComponent("White", true)]
@@ -64,11 +79,15 @@
 
 			randomStory.Stop ();
 
-			if (!debug)
+			// A preview replaces the clear count for this screen only; the player data is not touched.
+			var previewing = debug && debugPreview != DebugPreview.AsAuthored;
+			var clearCount = previewing ? (int)debugPreview : player.ClearCount.Value;
+
+			if (!debug || previewing)
 			{
 				// With no clears, the White card cannot be pressed and the lock image covers it.
 				// From one clear on, the lock is hidden.
-				if (player.ClearCount.Value < 1)
+				if (clearCount < 1)
 				{
 					whiteButton.interactable = false;
 					lockImage.gameObject.SetActive(true);
@@ -81,7 +100,7 @@
 				// Below two clears, the Next card is hidden and the other two cards are moved to y
 				// = 0. For example, ClearCount 1 gives usable White and Black cards, both at y =
 				// 0, and no Next card.
-				if (player.ClearCount.Value < 2)
+				if (clearCount < 2)
 				{
 					whiteTransform.localPosition = whiteTransform.localPosition.WithY(0);
 					blackTransform.localPosition = blackTransform.localPosition.WithY(0);
